When several copies of the application run and one of them cannot answer, handing a file over to another copy gives up as soon as that one's channel faults, even though a healthy copy may already have the file open. Bringing a running copy to the front has the same weakness: only the first one found is tried. One bad copy should be passed over and the rest still tried. A file that was handed over must count as opened even if that window then fails to activate. The logged activation error should no longer say "first found".

The code that looks for another running copy to take a file treats a CommunicationObjectFaultedException as a verdict on every copy. Its comment says there is no use in checking other instances, and it returns false on the spot, in both the pass that looks for a copy with the file open and the pass that offers the file to any copy. But each call goes through a channel factory built for one process.Id. A faulted channel therefore describes one process and says nothing about the next.

This is probably easy to hit. When a call on a WCF channel fails, because the other process is still starting or is shutting down, the channel can end up faulted, and closing it at the end of the using block then throws exactly this exception type in place of the first error. So the type that ends the search is likely what an ordinary unreachable copy produces, not some rare global failure. ActivateFirstOtherInstance has a related flaw: it only ever talks to others[0], logs if that fails, and stops.

Take two other processes with ids 4120 and 5300, where 4120 faults and 5300 already has the file open. Under the present lines the first pass meets 4120, catches the fault and returns false, so 5300 is never asked and the caller probably opens the file a second time itself. Under the new lines 4120 is dropped, 5300 answers IsFileOpen with true, receives OpenFile, is activated, and the result is true. For plain activation, today the log gets "Error occurred when activating first found process '4120'" and no window comes forward; afterwards it gets "Error occurred when activating process '4120'" and 5300 is activated.

Simply deleting the two early returns is tempting, but it has two costs. First, a copy that faulted in the first pass would be contacted again in the second, with another wait if it hangs and another logged error. I therefore filter it out of others when it faults. Reassigning that variable inside the foreach is safe, because the loop keeps enumerating the list it started with and the new list only matters to the second pass. Failures of any other exception type keep their second chance, as they have now.

Second, going on after a fault would be wrong if the fault came from Activate after OpenFile had already succeeded, since the next copy would then open the same file too. Raising the window is a courtesy after the real work, so its failure must not undo the hand-over. I turn the body of ActivateFirstOtherInstance into a private TryActivateInstance that takes a process id, logs its own failure and returns a bool. Both passes call it after OpenFile and return true whatever it says. A local flag checked in each catch would also work, but the helper gives ActivateFirstOtherInstance the loop it needs as well.

The helper opens its own channel instead of reusing the proxy, which costs one more short connection but keeps an activation fault away from the channel that carried the file. The log wording has to change because the process is no longer necessarily the first one found. The summary comment changes for the same reason. With no other processes the activation loop does nothing, which matches the present early return on a count of zero.

One gap remains: if OpenFile itself gets no reply, I cannot tell whether the other process opened the file, so the next copy may open it too. Stopping there would only pass the same doubt to the caller. If every copy faults in the first pass, the second has nothing to visit and the answer is false, as today. The public signatures stay as they are, and the settings control, which fetches InstanceManager from the service locator, still compiles against them.

A test should pin down four cases: a faulting process followed by one that has the file open gives true; a faulting process followed by one that merely accepts the file gives true, with the faulting one not asked again; a process that accepts the file but fails on Activate gives true and the next process receives nothing; and activation moves on to the second process when the first fails. That probably needs small service hosts standing in for the other copies, since the process lookup is not easy to replace.

@@ -58,7 +58,7 @@
                         if (proxy.IsFileOpen(filePath))
                         {
                             proxy.OpenFile(filePath);
-                            proxy.Activate();
+                            TryActivateInstance(process.Id);
                             return true;
                         }
                     }
@@ -73,10 +73,11 @@
                     if (App.Instance != null)
                         BWServiceLocator.Current.GetAnalyticsService().TrackExceptionWithInfo(message, ex);
 
-                    //If we caught a FaulttedException, no use in checking other instances of the application
+                    //A faulted channel says nothing about the other instances of the application,
+                    //so only leave this one out when offering the file below
                     if (ex is CommunicationObjectFaultedException)
                     {
-                        return false;
+                        others = others.Where(p => p.Id != process.Id).ToList();
                     }
                 }
             }
@@ -90,7 +91,7 @@
                         IShellAutomation proxy = channelFactory.CreateChannel();
                         if (proxy.OpenFile(filePath))
                         {
-                            proxy.Activate();
+                            TryActivateInstance(process.Id);
 
                             return true;
                         }
@@ -106,11 +107,7 @@
                     if (App.Instance != null)
                         BWServiceLocator.Current.GetAnalyticsService().TrackExceptionWithInfo(message, ex);
 
-                    //If we caught a FaulttedException, no use in checking other instances of the application
-                    if (ex is CommunicationObjectFaultedException)
-                    {
-                        return false;
-                    }
+                    //Only this instance failed, the next one may still take the file
                 }
             }
             return false;
@@ -148,26 +145,38 @@
         }
 
         /// <summary>
-        /// Activate the first found VELMENIX instance on this computer
+        /// Activate the first VELMENIX instance on this computer that can be reached
         /// </summary>
         public void ActivateFirstOtherInstance()
         {
-            System.Collections.Generic.List<Process> others = GetOtherInstancesOfApplication();
-            if (others.Count == 0)
-                return;
-
+            foreach (Process process in GetOtherInstancesOfApplication())
+            {
+                if (TryActivateInstance(process.Id))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Activates the instance running in the given process. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <returns>True if the instance was activated</returns>
+        private bool TryActivateInstance(int processId)
+        {
             try
             {
                 // Connect to the service
-                using (ChannelFactory<IShellAutomation> namedPipeFactory = CreateShellAutomationChannelFactoryForProcess(others[0].Id))
+                using (ChannelFactory<IShellAutomation> namedPipeFactory = CreateShellAutomationChannelFactoryForProcess(processId))
                 {
                     IShellAutomation proxy = namedPipeFactory.CreateChannel();
                     proxy.Activate();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                string message = $"Error occurred when activating first found process '{others[0].Id}'";
+                string message = $"Error occurred when activating process '{processId}'";
 
                 Log.Error(message, e);
 
@@ -177,6 +186,8 @@
                     if(analytics != null)
                         analytics.TrackExceptionWithInfo(message, e);
                 }
+
+                return false;
             }
         }
 
